An unsubscribe task built from a user GUID gets only one real chance to end the subscription on Graph. Its Execute releases the subscription from the shared collection first; if the Graph delete then fails, running the same task again no longer finds the subscription and has no id to delete by, so it stays alive on Graph. Running the task again should finish the job for everything it has already released, and should report success only once all of that is gone from Graph.

Execute does two things in a fixed order: it takes the matching subscription out of the shared collection, then asks Graph to delete it by the id on the released object. That id lives only in the local subsId. When deleteGraphSubscription returns false, the method returns false, and the one place that tied the user to the subscription id, the collection entry, is already gone. A task built from a user GUID sets only m_userGuid, so its SubscriptionId is most likely unset and the not-found branch has nothing useful to fall back on.

Take a GUID-built task whose mailbox holds subscription "sub-1", with Graph refusing the first delete and accepting the next. Today the first run calls deleteGraphSubscription("sub-1") and returns false. The second run releases nothing, calls deleteGraphSubscription(null) and logs "Mailbox(subscriptionId == null) not found". With the new behaviour the first run is the same, but "sub-1" stays noted on the task; the second run skips the not-found branch, deletes "sub-1", drops it from the list and returns true.

One alternative is to delete from Graph first and release afterwards. That reverses an order which callers may depend on, and the id only becomes known through the release anyway. Putting the subscription back into the collection on failure would also keep the id, but then the rest of the program would see a mailbox as subscribed after it was asked to be closed. Writing the id into m_subscriptionId is tempting and small, yet it would change what the task is keyed by, and probably how the next tryReleaseSubscription searches. A private record on the task itself leaves all of that alone.

I want a list and not a single string because of one sequence: "sub-1" is released and its delete fails, the mailbox is subscribed again as "sub-2", and the task runs once more. That run releases "sub-2", as it would today, and a single field would overwrite "sub-1". With a list both are tried in order, and the result is true only if both deletes succeed. If "sub-1" fails again and "sub-2" succeeds, the run returns false and only "sub-1" remains.

The id has to be noted before the Graph call, not after a false result, so that an exception from the delete does not lose it either. The loop walks a copy of the list, since successful ids are removed along the way. A released subscription with a null Id still gets its one delete attempt and the "subscriptionId == null" log text, but I do not keep it afterwards, because repeating a delete without an id achieves nothing and would block the normal fallback.

A first run keeps its Graph call, its result and its log message. When nothing is released and nothing is outstanding, the fallback to SubscriptionId runs as it does now. One visible difference concerns tasks built from a subscription id: after a failed delete, the second run should reach Graph with the same id, but it logs the "found and released" text instead of "not found". CalendarTaskCloseMailbox derives from this class and overrides Execute; it probably calls the base version and would then gain the same behaviour, which is worth checking. It also needs checking that whoever runs failed tasks reuses the instance, since the record lives only in memory.

Tests should pin down the GUID-built task with a failing then a succeeding delete, expecting "sub-1" both times and results false then true. A second case should cover "sub-1" outstanding while "sub-2" is released, with one delete failing. A third should confirm that a task with nothing released and nothing outstanding still deletes by SubscriptionId, including on a run after everything has been cleared.

@@ -3,7 +3,10 @@
  * Execute first tries to release the matching subscription from the shared collection, then
  * deletes that subscription from Graph by its id. If nothing is released, it still deletes from
  * Graph using the task's SubscriptionId and logs the result.
+ * A released subscription whose Graph delete fails is remembered by the task, so executing the
+ * same task again retries that delete instead of falling back to SubscriptionId.
  */
+using System.Collections.Generic;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
 using CALBEREL.XPGraphAPILibrary.Graph;
@@ -13,6 +16,9 @@
 {
     internal class CalendarTaskUnsubscribeMailbox : CalendarTaskBaseSubscription
     {
+        // Ids this task has released from the collection but not yet deleted from Graph.
+        private readonly List<string> m_undeletedSubscriptionIds = new List<string>();
+
         public CalendarTaskUnsubscribeMailbox(IGraphServiceClientFactory a_serviceClientFactory, ATGuid a_userGuid, IATLog a_log = null) : base(a_serviceClientFactory, a_log)
         {
             m_userGuid = a_userGuid;
@@ -38,9 +44,9 @@
 
             // remove from collection
             Microsoft.Graph.Subscription releasedSubscription = tryReleaseSubscription(a_calendarService);
-            // When nothing is released, the delete uses SubscriptionId; the log shows
-            // "subscriptionId == null" when it is unset.
-            if (releasedSubscription == null)
+            // With nothing released now and nothing left over from an earlier run, the delete uses
+            // SubscriptionId; the log shows "subscriptionId == null" when it is unset.
+            if (releasedSubscription == null && m_undeletedSubscriptionIds.Count == 0)
             {
                 // delete from graph anyway!!
                 result = deleteGraphSubscription(SubscriptionId);
@@ -48,12 +54,36 @@
                 return result;
             }
 
-            // Uses the released subscription's own id, so a task built only from a user GUID still
-            // has an id to delete.
-            string subsId = releasedSubscription.Id;
-            result = deleteGraphSubscription(subsId);
-            Logger.INFO(() => { return string.Format("CalendarTaskUnsubscribeMailbox Mailbox({0}) found and released. graph delete result: {1}.", subsId ?? "subscriptionId == null", result); });
-            return result;
+            // Note the released subscription's own id before deleting: the collection no longer has
+            // it, and a task built only from a user GUID has no other id to delete by.
+            if (releasedSubscription != null && !m_undeletedSubscriptionIds.Contains(releasedSubscription.Id))
+            {
+                m_undeletedSubscriptionIds.Add(releasedSubscription.Id);
+            }
+
+            return deleteReleasedSubscriptions();
+        }
+
+        // Deletes every released subscription from Graph, oldest first. Ids that could not be deleted
+        // are kept for the next run. Returns true only if all deletes succeeded.
+        private bool deleteReleasedSubscriptions()
+        {
+            bool allDeleted = true;
+            foreach (string subsId in m_undeletedSubscriptionIds.ToArray())
+            {
+                bool deleted = deleteGraphSubscription(subsId);
+                Logger.INFO(() => { return string.Format("CalendarTaskUnsubscribeMailbox Mailbox({0}) found and released. graph delete result: {1}.", subsId ?? "subscriptionId == null", deleted); });
+
+                // without an id there is nothing a later run could retry
+                if (deleted || subsId == null)
+                {
+                    m_undeletedSubscriptionIds.Remove(subsId);
+                }
+
+                allDeleted = allDeleted && deleted;
+            }
+
+            return allDeleted;
         }
     }
 }
